The facilitator state says whether each action is available, but never why it is not. Next inject can be unavailable because its flag is off, the session is paused, facilitator mode is off, or an inject release is pending, and all of these read as a plain false. A UI that wants to explain a greyed-out button has to repeat the rules itself.

For every action, including replay, blank screen, whiteboard and scrolling, let callers ask what is blocking it. When several causes apply, report the one the availability rules meet first. The existing availability answers must not change.

Apart from replay, which has no stored flag, the availability getters in this class each take a raw flag and narrow it with conditions of the session, then hand back a bool. That is enough to enable or disable a button, but it throws away the one thing a facilitator would like to know when a button is dead: which condition killed it. The information exists inside the getter at the moment it returns, and is lost in the word false.

The next inject getter shows this best. It has four separate exits that return false: the stored flag is off, the session is paused away from the welcome screen, FacilitatorMode is false, or isAwaitingInjectRelease is true. Each calls for a different response from the person at the controls. Resuming the session helps with the second and does nothing for the fourth. The caller sees the same false for all of them.

A caller cannot rebuild the answer reliably either. The stored flag behind each property is private, and the property only gives it back after the conditions are applied, so a false from ActionAvailableShowBlankScreen while paused does not reveal whether the flag itself is on. The welcome screen exception for next inject rests on a private helper too. A UI that tries to explain itself has to copy these rules and still has to guess about the flag.

So the reason belongs here, beside the rules. I want one read-only property per action that returns an enum value, with None meaning the action is available. The facilitator controls interface already exposes this state object through a read-only property, so anything that holds the controls can reach the new properties without any change to that interface.

The important design choice is that the bool is derived from the reason, not computed next to it. If I leave the getters as they are and add a parallel set of checks, the two can drift, and a button could be disabled while the reason says None. With each availability getter reduced to a comparison against None, there is one set of rules and the two answers cannot disagree.

I considered a single method that takes an action identifier and switches over it. It would need a second enum listing the actions, and a default branch for values that make no sense. The class already speaks in one property per action, so properties named after the same actions fit better and are easier to bind to. I also considered returning a ready-made sentence, but wording and language are the UI's business, and an enum can be compared in code.

Order matters because more than one condition can hold at a time. I keep the order the getters use now. For next and previous inject that is flag, pause, facilitator mode, pending release. For replay the missing inject is checked before the pause. For the screen and scroll actions the flag comes first and the pause second. Putting the flag first is also sensible for a reader: if the action is not offered at all, telling someone the session is paused would suggest that resuming brings it back.

Next and previous inject differ in only one respect, which is how a pause counts. Next is blocked by a pause only away from the welcome screen, while previous is blocked by any pause. I can put the four checks in one helper that receives the flag and a bool saying whether the pause blocks this action, and let each property supply its own pause rule. The comments that explain the exception and the facilitator mode default move along with the logic they describe. The blank screen, whiteboard and scroll actions share a second, smaller helper with only the flag and the pause.

One small consequence of passing the pause rule as an argument is that the welcome screen test can run even when the flag for next inject is off, whereas today the early return skips it. That test handles a null mostRecentInject first and otherwise compares EventType with Welcome, so I expect no visible effect from evaluating it a little more often.

Take a session that is paused, with the next inject flag true, facilitator mode on, no release pending, and a most recent inject that is not a welcome event. Today ActionAvailableShowNextInject gives false and nothing more. With the new lines it still gives false, and the reason is Paused. If I resume the session but set isAwaitingInjectRelease to true, today's answer is again false, while the reason becomes AwaitingInjectRelease. The two situations are finally distinguishable.

Now take the paused session with mostRecentInject null, both inject flags true, facilitator mode on and no release pending. No most recent inject counts as the welcome screen, so next inject is available today and stays available, with reason None. Previous inject is unavailable today and stays so, with reason Paused. Replay is unavailable as well, and its reason is the missing inject and not the pause, because that check comes first.

Replay is the odd one out, since it has no stored flag. Reporting it as not offered would be misleading, because nobody has switched it off; there is simply nothing to play again yet. It therefore gets its own enum value. The facilitator mode value likewise names the condition and not a remedy, since how the mode is turned on is decided by whoever sets that property.

The setters keep storing the raw flags exactly as they do now, and the reasons are computed on every read, so there is no new field to keep current or to copy between instances. The comment on the blank screen getter, which warns that a flag just set to true can read back as false, remains correct, because a pause still produces a reason other than None and hence false.

Tests should pin down two things. First, for each action, every single blocking condition yields its own reason, and a state with none of them yields None with the bool true. Second, precedence: flag off together with paused gives NotOffered, and paused together with facilitator mode off gives Paused for previous inject. The paused welcome screen deserves its own case, with next inject giving None and previous giving Paused, since that exception is the easiest rule to lose when the two actions share a helper.

@@ -129,22 +129,22 @@
         public bool ActionAvailableShowBlankScreen {
             // The getter hides the stored flag while paused, so reading back a flag that was just
             // set to true can give false.
-            get { return actionAvailableShowBlankScreen && !isPaused; }
+            get { return BlockReasonShowBlankScreen == FacilitatorActionBlockReason.None; }
             set { actionAvailableShowBlankScreen = value; }
         }
 
         public bool ActionAvailableHideBlankScreen {
-            get { return actionAvailableHideBlankScreen && !isPaused; }
+            get { return BlockReasonHideBlankScreen == FacilitatorActionBlockReason.None; }
             set { actionAvailableHideBlankScreen = value; }
         }
 
         public bool ActionAvailableShowWhiteboard {
-            get { return actionAvailableShowWhiteboard && !isPaused; }
+            get { return BlockReasonShowWhiteboard == FacilitatorActionBlockReason.None; }
             set { actionAvailableShowWhiteboard = value; }
         }
 
         public bool ActionAvailableHideWhiteboard {
-            get { return actionAvailableHideWhiteboard && !isPaused; }
+            get { return BlockReasonHideWhiteboard == FacilitatorActionBlockReason.None; }
             set { actionAvailableHideWhiteboard = value; }
         }
 
@@ -155,44 +155,20 @@
         public bool ActionAvailableReplayCurrentInject
         {
             get {
-                if (mostRecentInject == null)
-                    return false;
-                return !isPaused;
+                return BlockReasonReplayCurrentInject == FacilitatorActionBlockReason.None;
             }
         }
 
         public bool ActionAvailableShowNextInject {
             get {
-                if (!actionAvailableShowNextInject)
-                    return false;
-                // Pausing blocks this action except on the welcome screen. For example, a session
-                // paused before any inject has been shown can still go to the next inject.
-                if (isPaused && !isOnWelcomeScreen)
-                    return false;
-                // FacilitatorMode starts as false in the constructor, so this action stays
-                // unavailable until that property is set to true.
-                if (!FacilitatorMode)
-                    return false;
-                if (isAwaitingInjectRelease)
-                    return false;
-                return true;
+                return BlockReasonShowNextInject == FacilitatorActionBlockReason.None;
             }
             set { actionAvailableShowNextInject = value; }
         }
 
         public bool ActionAvailableShowPreviousInject {
             get {
-                if (!actionAvailableShowPreviousInject)
-                    return false;
-                // Unlike the next-inject action, this one has no welcome-screen exception while
-                // paused.
-                if (isPaused)
-                    return false;
-                if (!FacilitatorMode)
-                    return false;
-                if (isAwaitingInjectRelease)
-                    return false;
-                return true;
+                return BlockReasonShowPreviousInject == FacilitatorActionBlockReason.None;
             }
             set { actionAvailableShowPreviousInject = value; }
         }
@@ -246,6 +222,75 @@
         {
             // Having no most recent inject counts as being on the welcome screen.
             get { return mostRecentInject == null || mostRecentInject.EventType == ScenarioEventType.Welcome; }
+        }
+
+        // Why an action is unavailable. Each ActionAvailable getter is true exactly when the
+        // matching reason here is None.
+
+        public FacilitatorActionBlockReason BlockReasonShowBlankScreen {
+            get { return blockReasonForScreenAction(actionAvailableShowBlankScreen); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonHideBlankScreen {
+            get { return blockReasonForScreenAction(actionAvailableHideBlankScreen); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonShowWhiteboard {
+            get { return blockReasonForScreenAction(actionAvailableShowWhiteboard); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonHideWhiteboard {
+            get { return blockReasonForScreenAction(actionAvailableHideWhiteboard); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonScrollUp {
+            get { return blockReasonForScreenAction(actionAvailableScrollUp); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonScrollDown {
+            get { return blockReasonForScreenAction(actionAvailableScrollDown); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonReplayCurrentInject {
+            get {
+                if (mostRecentInject == null)
+                    return FacilitatorActionBlockReason.NoInjectToReplay;
+                return isPaused ? FacilitatorActionBlockReason.Paused : FacilitatorActionBlockReason.None;
+            }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonShowNextInject {
+            // Pausing blocks this action except on the welcome screen. For example, a session
+            // paused before any inject has been shown can still go to the next inject.
+            get { return blockReasonForInjectChange(actionAvailableShowNextInject, isPaused && !isOnWelcomeScreen); }
+        }
+
+        public FacilitatorActionBlockReason BlockReasonShowPreviousInject {
+            // Unlike the next-inject action, this one has no welcome-screen exception while
+            // paused.
+            get { return blockReasonForInjectChange(actionAvailableShowPreviousInject, isPaused); }
+        }
+
+        private FacilitatorActionBlockReason blockReasonForScreenAction(bool isOffered)
+        {
+            if (!isOffered)
+                return FacilitatorActionBlockReason.NotOffered;
+            return isPaused ? FacilitatorActionBlockReason.Paused : FacilitatorActionBlockReason.None;
+        }
+
+        private FacilitatorActionBlockReason blockReasonForInjectChange(bool isOffered, bool isBlockedByPause)
+        {
+            if (!isOffered)
+                return FacilitatorActionBlockReason.NotOffered;
+            if (isBlockedByPause)
+                return FacilitatorActionBlockReason.Paused;
+            // FacilitatorMode starts as false in the constructor, so inject changes stay
+            // unavailable until that property is set to true.
+            if (!FacilitatorMode)
+                return FacilitatorActionBlockReason.NotInFacilitatorMode;
+            if (isAwaitingInjectRelease)
+                return FacilitatorActionBlockReason.AwaitingInjectRelease;
+            return FacilitatorActionBlockReason.None;
         }
 
         public ScenarioEvent NextInject {
@@ -490,12 +535,12 @@
         }
 
         public bool ActionAvailableScrollUp {
-            get { return actionAvailableScrollUp && !isPaused; }
+            get { return BlockReasonScrollUp == FacilitatorActionBlockReason.None; }
             set { actionAvailableScrollUp = value; }
         }
 
         public bool ActionAvailableScrollDown {
-            get { return actionAvailableScrollDown && !isPaused; }
+            get { return BlockReasonScrollDown == FacilitatorActionBlockReason.None; }
             set { actionAvailableScrollDown = value; }
         }
 
@@ -519,6 +564,26 @@
             // outside that subset are left as they are.
             CopyDetailsFrom(InitialState);
         }
+    }
+
+    /// <summary>
+    /// Says what keeps a facilitator action from being available. When several conditions apply at
+    /// once, only the first one checked is reported.
+    /// </summary>
+    public enum FacilitatorActionBlockReason
+    {
+        /// <summary> Nothing blocks the action; it is available. </summary>
+        None,
+        /// <summary> The stored flag of the action is off. </summary>
+        NotOffered,
+        /// <summary> There is no most recent inject to replay. </summary>
+        NoInjectToReplay,
+        /// <summary> The session is paused and the action is not allowed during a pause. </summary>
+        Paused,
+        /// <summary> The action needs facilitator mode, which is off. </summary>
+        NotInFacilitatorMode,
+        /// <summary> An inject release is still pending. </summary>
+        AwaitingInjectRelease
     }
 
     /// <summary>
